The CSV writer keeps every file it has opened until it is disposed. When records are spread over many files, for example one file per day or per source over a long run, the number of open handles keeps growing and can hit the process limit. Callers need a way to cap how many files stay open at once. Files closed to respect the cap must carry on where they left off when a later record goes to them: no lost lines and no repeated header. Callers that set no cap should see no change.

Today the action block resolves each record's filename and fetches a writer with `writers.GetOrAdd`. The factory opens a `StreamWriter` with the caller's `append` flag, turns on `AutoFlush`, and writes the header when the stream is empty. Nothing is ever taken out of `writers`. The only place writers get disposed is the continuation on `writerBlock.Completion`. So every distinct filename the run touches holds an open handle until `Dispose`. For a partitioning function that yields hundreds or thousands of names, that is a handle leak in practice, even though each handle is released in the end.

I want an opt-in cap on open files. When a record needs a file that is not open and the cap is reached, the least recently used writer is closed first. A cap of 0 means no limit. The existing four-argument constructor will chain to a new overload with 0, so `DataHelper` and the tests keep their current behaviour. A negative cap makes no sense and gets an `ArgumentOutOfRangeException`.

The real trap is reopening. If the caller passed `append` as false, reopening an evicted file with the same flag would truncate it and lose everything written before the eviction. So I track the set of filenames this instance has already opened. The first open uses the caller's flag. Every later open of that name uses append. The header logic already checks `sw.BaseStream.Length == 0`, so a reopened file that already has its header and lines gets no second header. A file that was opened but failed before any line was written would get one, which is correct.

For recency I keep a `Dictionary<string,long>` of last-use stamps and bump a counter on every record. The block runs with `MaxDegreeOfParallelism = 1`, so these plain collections are only touched by one record at a time and need no locking. A linked list would give O(1) eviction. But eviction only happens when a new file has to be opened, and a linear scan over at most the cap's worth of entries is simpler and cheap enough. I put the scan in a private static helper so the block body stays readable. The helper removes the chosen entry with `TryRemove` before disposing it, which also keeps the completion continuation correct: it only disposes writers still in `writers`, so nothing is disposed twice.

`GetOrAdd` with a factory no longer fits. The open path now has side effects around it: eviction first, then recording the name as opened. So I replace it with `TryGetValue` followed by an explicit open and an indexer store. The dictionary stays a `ConcurrentDictionary`, because the continuation enumerates it. The stamp is set right after the writer is fetched or opened, before `toCsv` runs, so every key in `writers` always has a stamp when the helper looks it up. I need `System.Collections.Generic` for the dictionary and the set. I also have to mend the file's leading comment, which says each writer stays cached until the block completes. That is no longer true when a cap is set.

Take an example with a cap of 1, `append` false, and records going to a, b, a with values 1, 2, 3. Today a.csv and b.csv are both opened and held, and a.csv ends up with the header, 1 and 3. With the new lines, a.csv is created and gets the header and 1. On b, a.csv is closed and b.csv is created with its header and 2. On the third record b.csv is closed and a.csv is reopened for appending. Its length is non-zero, so only 3 is written. The file contents match today's, but no more than one handle is open at any time. With a cap of 0, or through the old constructor, the eviction branch never runs and the output is as before.

The `opened` set grows by one string per distinct file, which is far lighter than a handle. Filenames that differ only in form but point to the same file are still treated as different keys, exactly as they are now.

A test should pin down the scenario above with a cap of 1 and `append` false. a.csv must hold exactly the header, 1 and 3, and b.csv the header and 2. A second test should check that a negative cap is rejected by the constructor.

@@ -2,11 +2,14 @@
  * Writes records of T as CSV lines to files chosen per record, through a dataflow block that
  * handles one record at a time. On first use of a filename, the block opens a StreamWriter and
  * writes the header only if the file is empty. Each writer is cached in a dictionary shared with a
- * continuation that disposes them all when the block completes. Dispose completes the block and
- * waits for the queue and that cleanup.
+ * continuation that disposes the ones still open when the block completes. If a limit on open
+ * files is given, the least recently used writer is closed when the limit is reached, and its file
+ * is reopened for appending if needed again. Dispose completes the block and waits for the queue
+ * and that cleanup.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
@@ -32,21 +35,45 @@
         }
 
         public CsvWriter(Func<T,string> getFilename,Func<T,object[]> toCsv,string[] header,bool append)
+            :this(getFilename,toCsv,header,append,0)
         {
+        }
+
+        // maxOpenFiles limits how many files are kept open at once; 0 means no limit.
+        public CsvWriter(Func<T,string> getFilename,Func<T,object[]> toCsv,string[] header,bool append,int maxOpenFiles)
+        {
+            if(maxOpenFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOpenFiles");
+            }
             csvConverter = new CsvConverter();
             var writers = new ConcurrentDictionary<string,StreamWriter>();
+            var lastUse = new Dictionary<string,long>();
+            var opened = new HashSet<string>();
+            long uses = 0;
             writerBlock = new ActionBlock<T>(p=>
             {
                 var filename = getFilename(p);
 
-                var writer = writers.GetOrAdd(filename,x=>{var sw = new StreamWriter(filename,append);
-                                                            sw.AutoFlush = true;
-                                                            // Checking the length means a file appended to after
-                                                            // earlier runs does not get a second header.
-                                                            if (sw.BaseStream.Length == 0)
-                                                                sw.WriteLine(csvConverter.ToCsvString(header));
-                                                            return sw;
-                                                        });
+                StreamWriter writer;
+                if(!writers.TryGetValue(filename,out writer))
+                {
+                    if(maxOpenFiles > 0 && writers.Count >= maxOpenFiles)
+                    {
+                        CloseLeastRecentlyUsed(writers,lastUse);
+                    }
+                    // A file closed earlier to respect the limit is reopened for appending so the
+                    // lines already written to it are kept.
+                    writer = new StreamWriter(filename,opened.Contains(filename) || append);
+                    writer.AutoFlush = true;
+                    // Checking the length means a file appended to after
+                    // earlier runs, or reopened, does not get a second header.
+                    if (writer.BaseStream.Length == 0)
+                        writer.WriteLine(csvConverter.ToCsvString(header));
+                    writers[filename] = writer;
+                    opened.Add(filename);
+                }
+                lastUse[filename] = ++uses;
                 var fields = toCsv(p);
                 writer.WriteLine(csvConverter.ToCsvString(fields));
             },new ExecutionDataflowBlockOptions{MaxDegreeOfParallelism = 1});
@@ -57,6 +84,21 @@
                                                                             w.Value.Dispose();
                                                                         }
                                                     });
+        }
+
+        private static void CloseLeastRecentlyUsed(ConcurrentDictionary<string,StreamWriter> writers,Dictionary<string,long> lastUse)
+        {
+            string oldest = null;
+            foreach(var w in writers)
+            {
+                if(oldest == null || lastUse[w.Key] < lastUse[oldest])
+                    oldest = w.Key;
+            }
+            StreamWriter closing;
+            if(oldest != null && writers.TryRemove(oldest,out closing))
+            {
+                closing.Dispose();
+            }
         }
 
         public void Dispose()
